The battlefield background is chosen from the highest unlocked level, not from the level actually being played. Replaying an early level after level 10 is unlocked shows the late-game backdrop. Going from level 9 to level 10 with "next level" keeps whatever background was loaded at start. The backdrop should always match the level on screen, both when the battle opens and when the player moves on or restarts. The map-id arithmetic, which is repeated in several places, should stay in one spot so the background rule and the map rule cannot drift apart.

Today the background is picked once, in Init, before mLevel is even set. Init reads LevelManager.Instance.ActiveLevel, and if that is 10 or more it loads "BackGround/Prefab/BackGround4", otherwise "BackGround/Prefab/BackGround2". It parents the result under this object and then drops the reference into a local variable. Only after that does it store SelSmallLevel into mLevel. NextLevel and Restart rebuild the map and controller but never touch the background again.

ActiveLevel and SelSmallLevel are in the same units. NextLevel compares ActiveLevel == mLevel + 1, and ShowResult compares SelSmallLevel == ActiveLevel, so ActiveLevel is the newest unlocked level and SelSmallLevel is the one the player picked. Keying the background on ActiveLevel is therefore the wrong input. With ActiveLevel at 12 and SelSmallLevel at 3, the current lines load BackGround4 for level 3. With the change, the path is derived from mLevel, which is 3, so the player gets BackGround2, the same backdrop that level had before 10 was reached.

The second gap is NextLevel. With mLevel at 9, it increments to 10 and builds map 1010 in general mode. Nothing in those lines revisits the backdrop, so the BackGround2 instance created in Init stays. The new map id is sent through ChangeSceneBegin for SceneBattlefield, and whether that rebuilds this object and reruns Awake still has to be checked. The lines here behave as if the manager survives, since they carry mLevel forward themselves. So I want NextLevel to reconcile the background with the new mLevel directly. If the scene does reload, Init will pick the right one anyway, so the refresh is never wrong.

To do that, the manager has to remember what it created. I add two fields, mBackGround for the instance and mBackGroundPath for the prefab path it came from. The three hardcoded pieces go into named constants: the switch level 10 and the two prefab paths. The rule then reads once, in a small GetBackGroundPath(level) that returns the late path for level >= 10 and the normal path otherwise. The comparison stays >= exactly as before; only its input changes from ActiveLevel to the played level.

RefreshBackGround is the single place that makes the scene match mLevel. If an instance exists and came from the same path, it returns and nothing is reloaded. Otherwise it releases the old one, asks AssetPrefabFactory.Instance.GetAsset for the new path and parents it under this.transform, which is the same call and parenting Init does now. It then records both the instance and the path. I keep the absence of a null check on the returned asset, as today. A missing prefab still fails on the parenting line just as it does now, rather than being silently swallowed.

The existence check relies on Unity's overloaded equality. A GameObject that has been destroyed compares equal to null. That matters in NextLevel, which calls AssetPrefabFactory.Instance.Clean() before rebuilding. I do not know whether Clean destroys instances it handed out or only drops its cache, so that still has to be checked. If it destroys them, mBackGround reads as null afterwards and the refresh recreates the backdrop. If it does not, the same-path case keeps the live instance and the changed-path case replaces it. Calling RefreshBackGround right after Clean covers both.

ReleaseBackGround destroys the tracked instance if it still exists and clears both fields. Using Destroy on something the factory produced is a mild risk if the factory pools instances. But the current code already treats the result of GetAsset as a plain scene object it can reparent, and Clean is the factory's own way of letting go. I accept it. ReturnUILevel also calls ReleaseBackGround after releasing the controller and before Clean. Leaving the battle then leaves no stale reference behind if this object outlives the scene change. It also keeps the order of the existing teardown steps otherwise intact.

In Init the order flips: mLevel is read from SelSmallLevel first, then RefreshBackGround runs. Nothing between those two statements depends on the other, and the state change to GS_Select_AttackItem stays last. Callers of Instance still get a manager whose background is parented under it by the end of Awake, as before.

The map id arithmetic appears three times today: mLevel + 1 plus the mode offset for the lock check, mLevel plus the offset after incrementing, and mLevel plus the offset in Restart. I fold it into GetMapID(level), returning level plus 1000 in general mode and plus 2000 otherwise. The lock check becomes GetMapID(mLevel + 1), so the comment's example of mLevel 4 in general mode giving 1005 still holds. The post-increment line becomes GetMapID(mLevel). Restart uses GetMapID(mLevel). The values are identical for every input. The point is to have the level-to-map rule and the level-to-background rule sit next to each other as two small functions of the same level.

Restart replays the same mLevel, so the background path cannot change there. I still call RefreshBackGround after computing the map id. If nothing happened to the instance it is a no-op. If something destroyed it, the backdrop comes back. Restart does not call Clean in these lines, so in practice this should almost always return early.

I considered a simpler route: keep Init as it is and just swap ActiveLevel for SelSmallLevel. That fixes the replay case but not NextLevel crossing from 9 to 10. It also leaves no handle to remove the old instance, so any later refresh would stack a second backdrop on top of the first. I also considered re-running Init from NextLevel. That would call base.Init again and reset the game state, which NextLevel deliberately does not do. Tracking the instance is the least intrusive way to make both entry points agree.

Edge cases: the last level never reaches the refresh because NextLevel returns early when mLevel is at GetMaxLevel. A failed lock check also returns before mLevel changes, so the backdrop correctly stays. Mode switching between general and the other mode only affects the map id, not the backdrop, which matches the present rule where IsGeneral plays no part in the path. The header comment claimed Init picks the background from ActiveLevel; that is no longer true, so I rewrite it to say the background follows the selected level and is swapped on NextLevel and Restart. The NextLevel teardown comment also gains a mention that the background is refreshed after teardown.

For tests, I would pin down the path choice for a selected level of 9 and 10 with a higher ActiveLevel, expecting BackGround2 and BackGround4. I would check that advancing from 9 to 10 leaves exactly one background child under the manager, of the late prefab. A restart should keep the same instance when nothing destroyed it. GetMapID should give 1005 for 5 in general mode and 2005 otherwise. The existing expectations in the battle flow tests around castle positions are untouched, since nothing here affects how maps are laid out.

@@ -1,9 +1,10 @@
 /*
- * Runs a campaign battle scene. Init picks the background from ActiveLevel, parents it under this
- * object, stores the selected level in mLevel and queues GS_Select_AttackItem. NextLevel and
+ * Runs a campaign battle scene. Init stores the selected level in mLevel, picks the background
+ * for that level, parents it under this object and queues GS_Select_AttackItem. NextLevel and
  * Restart rebuild the battlefield and controller for a map id of mLevel plus 1000 in general mode,
- * or plus 2000 otherwise. GameOver asks ManagerTimer to call ShowResult after two seconds, and
- * ReturnUILevel tears down and returns to the level scene.
+ * or plus 2000 otherwise, and swap the background when the level needs another one. GameOver asks
+ * ManagerTimer to call ShowResult after two seconds, and ReturnUILevel tears down and returns to
+ * the level scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 
     private int mLevel;
 
+    // Levels from this number up are played on the late background.
+    private const int BACKGROUND_SWITCH_LEVEL = 10;
+    private const string BACKGROUND_PATH_NORMAL = "BackGround/Prefab/BackGround2";
+    private const string BACKGROUND_PATH_LATE = "BackGround/Prefab/BackGround4";
+
+    // Background instance currently parented under this object, and the prefab path it came from.
+    private GameObject mBackGround;
+    private string mBackGroundPath;
+
     // Use this for initialization
     void Awake()
     {
@@ -40,17 +50,11 @@
     {
         base.Init();
 
+        mLevel = LevelManager.Instance.SelSmallLevel;
+
         //背景
-        string go_path = "BackGround/Prefab/BackGround2";
-        // Levels 10 and up use the BackGround4 prefab.
-        if (LevelManager.Instance.ActiveLevel >= 10)
-        {
-            go_path = "BackGround/Prefab/BackGround4";
-        }
-        GameObject backGroundGo = AssetPrefabFactory.Instance.GetAsset(go_path);
-        backGroundGo.transform.parent = this.transform;
-
-        mLevel = LevelManager.Instance.SelSmallLevel;
+        // The background follows the level being played, not the highest unlocked level.
+        RefreshBackGround();
         //重置游戏状态
         ManagerGameState.Instance.NextState = GameState.GS_Select_AttackItem;
     }
@@ -67,7 +71,7 @@
         // Id of the following map: mLevel 4 in general mode gives 1005. The lock check applies
         // only when that map is the newest unlocked one, so replaying cleared levels is never
         // blocked. A failing check opens the lock window with the id and keeps the current level.
-        int mapID = mLevel + 1 + (UILevelWindow.IsGeneral() ? 1000 : 2000);
+        int mapID = GetMapID(mLevel + 1);
         if ((LevelManager.Instance.ActiveLevel == mLevel + 1) && !LevelManager.Instance.UnlockCondition(mapID))
         {
             ShowWindowData showData = new ShowWindowData();
@@ -82,14 +86,16 @@
         _gameOver = false;
 
         //重置状态，进入下一个地图
-        mapID = mLevel + (UILevelWindow.IsGeneral() ? 1000 : 2000);
+        mapID = GetMapID(mLevel);
 
         // Teardown runs in the same order as ReturnUILevel before the new map and controller are
-        // created.
+        // created. The background is then brought in line with the new level, which also restores
+        // it if Clean took it away.
         ModelBattlefield.Instance.DestorySelf();
         ManagerController.Instance.ReleaseCTR((int)ControllerType.CTRT_BATTLEFIELD_PLAY);
 
         AssetPrefabFactory.Instance.Clean();
+        RefreshBackGround();
         ModelBattlefield.Instance.Init(mapID.ToString());
         ManagerController.Instance.InitCTR((int)ControllerType.CTRT_BATTLEFIELD_PLAY);
 
@@ -101,7 +107,9 @@
     {
         base.Restart();
         // Restart replays mLevel itself rather than a newly selected level.
-        int mapID = mLevel + (UILevelWindow.IsGeneral()?1000:2000);
+        int mapID = GetMapID(mLevel);
+        // The level is unchanged, so this only restores the background if it is gone.
+        RefreshBackGround();
         //每场战斗使用的控制器
 		ManagerController.Instance.ReleaseCTR((int)ControllerType.CTRT_BATTLEFIELD_PLAY);
         ModelBattlefield.Instance.Init(mapID.ToString());
@@ -116,8 +124,57 @@
         ModelBattlefield.Instance.DestorySelf();
         ManagerController.Instance.ReleaseCTR((int)ControllerType.CTRT_BATTLEFIELD_PLAY);
 
+        ReleaseBackGround();
+
         AssetPrefabFactory.Instance.Clean();
         NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, SceneNames.SceneLevel,"Level");
+    }
+
+    // Map id for a level: the level plus 1000 in general mode, plus 2000 otherwise.
+    private int GetMapID(int level)
+    {
+        return level + (UILevelWindow.IsGeneral() ? 1000 : 2000);
+    }
+
+    // Prefab path of the background for a level. Levels from BACKGROUND_SWITCH_LEVEL up use
+    // the BackGround4 prefab, all others BackGround2.
+    private string GetBackGroundPath(int level)
+    {
+        if (level >= BACKGROUND_SWITCH_LEVEL)
+        {
+            return BACKGROUND_PATH_LATE;
+        }
+        return BACKGROUND_PATH_NORMAL;
+    }
+
+    // Makes sure the background under this object matches mLevel. A live instance of the right
+    // prefab is kept; a missing one or one of another prefab is replaced.
+    private void RefreshBackGround()
+    {
+        string go_path = GetBackGroundPath(mLevel);
+        if (mBackGround != null && mBackGroundPath == go_path)
+        {
+            return;
+        }
+
+        ReleaseBackGround();
+
+        GameObject backGroundGo = AssetPrefabFactory.Instance.GetAsset(go_path);
+        backGroundGo.transform.parent = this.transform;
+
+        mBackGround = backGroundGo;
+        mBackGroundPath = go_path;
+    }
+
+    // Destroys the current background instance, if it still exists, and forgets it.
+    private void ReleaseBackGround()
+    {
+        if (mBackGround != null)
+        {
+            Destroy(mBackGround);
+        }
+        mBackGround = null;
+        mBackGroundPath = null;
     }
 
     public override void GameOver()
